A ShowMode value carries a layout bit and sometimes the NoPictureCanPlay bit in the same number. This file names those bits, but it offers no shared way to read them back out of a combined value. Every receiver has to write its own masks, and a plain equality test against a layout misses a value that also carries the no-picture bit. Readers need a safe, common way to get the layout and to test the no-picture bit.

LayoutSettingManager lists eleven layout bits, running from SHOW_NORMAL (0x00010000) to SHOW_MODE4LAYOUT (0x04000000). _ShowMessageCode.NoPictureCanPlay is 0x20000000, and its comment calls it a show-mode bit. _ControlCenterMessage also says that NoPictureCanPlayMessage is posted "with _ShowMessageCode.NoPictureCanPlay, a show-mode bit, as SendShowMode is". So one int can hold a layout bit and the no-picture bit together. The file only gives constants, though. Nothing in it says which bits make up the layout part, and nothing splits a posted value into its parts. A receiver that compares the value with == against SHOW_NORMAL gets false for 0x20010000, even though the layout really is normal.

I want to keep this in the two classes that own the bits. _ShowMessageCode gets a static HasNoPictureCanPlay(int showMode) that tests the bit with a mask. LayoutSettingManager gets a LAYOUT_MASK built as the OR of its own eleven names. Building it from the names, and not writing a literal, keeps it correct if a bit ever moves. That value works out to 0x07FF0000. Next to the mask go GetLayout(int showMode), which returns showMode & LAYOUT_MASK, and HasLayout(int showMode, int layout). I could also add an enum with [Flags], or change the constants into one. Both would break callers that use these ints in switch cases and in PostMessage arguments, and existing code passes them as plain int. So static helpers next to the constants are the compatible choice. All the existing constants keep their names and values.

HasLayout needs care at the edges. A layout of 0 should not count as matched, because every mode would then "have" it. A layout argument that has bits outside the mask should also not count. Passing NoPictureCanPlay there must not quietly succeed, since the no-picture test has its own method. So HasLayout returns true only when layout is non-zero, falls wholly inside LAYOUT_MASK, and every one of its bits is set in showMode. GetLayout drops every bit outside the mask, and that includes NoPictureCanPlay.

Some examples. For a show mode of 0x20010000, GetLayout gives 0x00010000, which is SHOW_NORMAL. HasNoPictureCanPlay gives true, and HasLayout(0x20010000, SHOW_NORMAL) gives true. Today the only obvious test is 0x20010000 == SHOW_NORMAL, and that is false. For 0x00040000, GetLayout gives SHOW_BROWSE and HasNoPictureCanPlay gives false. HasLayout(0x00040000, NoPictureCanPlay) gives false, because 0x20000000 lies outside the mask.

Tests should check that LAYOUT_MASK is exactly 0x07FF0000 and does not overlap NoPictureCanPlay. They should also check that GetLayout removes the no-picture bit, and that HasLayout rejects 0 and rejects bits outside the mask. Receivers in the control center probably do their own masking today. Moving them onto these helpers can happen later and is not needed here.

@@ -241,6 +241,15 @@
     {
         // The show-mode bit ShowInfoStatus.SHOW_NO_PHOTO (007).
         public const int NoPictureCanPlay = 0x20000000;
+
+        /// <summary>
+        /// True when a posted show mode carries the NoPictureCanPlay bit, whatever layout bit
+        /// travels with it.
+        /// </summary>
+        public static bool HasNoPictureCanPlay(int showMode)
+        {
+            return (showMode & NoPictureCanPlay) != 0;
+        }
     }
 
     public class PluginMessage
@@ -303,6 +312,29 @@
         public const int SHOW_MODE2LAYOUT = 0x01000000;
         public const int SHOW_MODE3LAYOUT = 0x02000000;
         public const int SHOW_MODE4LAYOUT = 0x04000000;
+
+        // Every layout bit above; the bits outside it (such as _ShowMessageCode.NoPictureCanPlay) are not layouts.
+        public const int LAYOUT_MASK = SHOW_NORMAL | SHOW_SUBTITLE | SHOW_BROWSE | SHOW_SINGLEBROWSE
+            | SHOW_RSSNORMAL | SHOW_RSSSUBTITLE | SHOW_RSSBROWSE | SHOW_RSSSINGLEBROWSE
+            | SHOW_MODE2LAYOUT | SHOW_MODE3LAYOUT | SHOW_MODE4LAYOUT;
+
+        /// <summary>
+        /// The layout bits of a show mode, with every other bit of it cleared.
+        /// </summary>
+        public static int GetLayout(int showMode)
+        {
+            return showMode & LAYOUT_MASK;
+        }
+
+        /// <summary>
+        /// True when layout is made only of layout bits and every one of them is set in showMode.
+        /// </summary>
+        public static bool HasLayout(int showMode, int layout)
+        {
+            if (layout == 0 || (layout & ~LAYOUT_MASK) != 0)
+                return false;
+            return (showMode & layout) == layout;
+        }
     }
 
     public class S_Resolution_Screen
